Choosing a wing that has no model to show breaks the selection halfway. The new index is already stored and every wing is already hidden when the click handler fails, so the car ends up with no wings while the saved choice points at one that does not exist. Such a choice should leave the current wing, the stored choice and the colour panel untouched, and leave a warning in the console.

The click handler does its work in an order that only suits the good case. It writes the index to ThreeDManager.Id and brage.Wings, calls HidCarWings, and only then looks in Dic_ShowCarWings for the wing to switch on. If there is no entry for that index, the lookup throws after the selection has been overwritten and the wings hidden. An entry whose obj is missing or already destroyed fails at SetActive, at the same late point. MovSecondTwoPlan is never reached, so the user sees a car without wings and no reaction from the panel.

Suppose wing 0 is on the car and PF1 is clicked while Dic_ShowCarWings has no entry 1. Today Id and Wings both become 1, wing 0 is hidden and the handler stops with an exception. With the check in front, Id and Wings stay 0, wing 0 stays visible and a warning names PF1. If entry 1 does have a model, the outcome is the same as now: 1 is stored in both places, the other wings are hidden, wing 1 is shown and the handler goes on to MovSecondTwoPlan.

The cure is to settle whether the wing can be shown before anything is touched. Moving the two assignments below SetActive would protect the stored index, but HidCarWings would still have run and the car would still be bare. Catching the exception would mean restoring the previous wing by hand. Disabling the button at startup is tempting too, but it relies on the wing table being filled by then, which I would have to check in ThreeDManager; asking at click time needs no such assumption. So I put the question into a small HasWing method and return early when the answer is no. By its name and its use with an index, Dic_ShowCarWings is probably a dictionary, so ContainsKey is the natural test, and the null comparison on obj also covers an object Unity has destroyed.

The early return sits before MovSecondTwoPlan on purpose. The wing chosen earlier is still the current one, so a colour panel already open for it remains right, and one that is closed has no reason to slide in. The only other visible difference is that a missing wing now gives a warning instead of an exception. I read the index from the button name once and keep it as a short, which is what Convert.ToInt16 already hands to the assignments and the lookup, so no types shift. The header comment gets a sentence on the rejected case, since it describes what a button does.

A test should select a wing that exists, then click a button whose entry is absent, and again one whose obj is null. Each time it should check that Id, Wings and the visible wing are unchanged and the colour panel has not moved. A click on a wing with a model should still store its index and show it.

@@ -4,6 +4,7 @@
  * and sets that panel's title. PF2 opens the colour panel like the others, but it is slid straight
  * back out, so no colour is offered for that choice. The hide button closes this panel and the
  * colour panel and brings the first menu back.
+ * A button whose wing has no model to show changes nothing and only logs a warning.
  */
 using UnityEngine;
 
@@ -43,13 +44,30 @@
             base.Init();
         }
 
+        // True when there is a model to show for this wing index.
+        private bool HasWing(short index)
+        {
+            return ThreeDManager.Self.Dic_ShowCarWings.ContainsKey(index)
+                && ThreeDManager.Self.Dic_ShowCarWings[index].obj != null;
+        }
+
         private void btn_HidCarWings(GameObject go)
         {
             // The index comes from the third character of the name: "PF0" gives 0.
-            ThreeDManager.Self.Id = System.Convert.ToInt16(go.name.Substring(2, 1));
-            ThreeDManager.Self.brage.Wings = System.Convert.ToInt16(go.name.Substring(2, 1));
+            short index = System.Convert.ToInt16(go.name.Substring(2, 1));
+
+            // Checked before anything is stored or hidden, so that the wing chosen earlier stays
+            // on the car and its colour panel stays as it is.
+            if (!HasWing(index))
+            {
+                Debug.LogWarning("No wing model for button " + go.name);
+                return;
+            }
+
+            ThreeDManager.Self.Id = index;
+            ThreeDManager.Self.brage.Wings = index;
             ThreeDManager.Self.HidCarWings();
-            ThreeDManager.Self.Dic_ShowCarWings[System.Convert.ToInt16(go.name.Substring(2, 1))].obj.SetActive(true);
+            ThreeDManager.Self.Dic_ShowCarWings[index].obj.SetActive(true);
             // This also hides SecendScrollView's save button, because MovSecondTwoPlan turns it
             // off.
             UISmartManager.Self.MovSecondTwoPlan();
